The WAV writer derives the fmt chunk fields from the constructor arguments without checking them. For sample sizes that are not a whole number of bytes, such as 12 or 20 bits, it truncates the block alignment and writes a header that other tools misread. Below 8 bits the alignment becomes zero and the constructor fails with a division error after it has already truncated the target file. Oversized values wrap silently.

The writer should round each sample up to whole bytes. It should reject formats it cannot represent with a clear argument error before it touches the file. Callers should also be able to ask beforehand whether a format can be written.

The constructor takes a channel count, a sample rate and a bit depth and fills in the fmt fields from them. blockAlign is computed as `(UInt16)((uint)_channels * (uint)_bitsPerSample / 8)` and bytesPerSec as `(uint)blockAlign * _samplesPerSec`. format is fixed to 1, so this is plain PCM. In PCM the block alignment has to be the channel count times the number of whole bytes each sample occupies. A 12-bit sample sits in a 2-byte container, and a 20-bit sample sits in 3 bytes. Multiplying first and dividing by 8 afterwards gets this wrong whenever the bit depth is not a multiple of 8.

Take mono 12-bit. Today the alignment is 1 * 12 / 8 = 1, so the header claims one byte per frame and bytesPerSec equals samplesPerSec. With the container rounded up it becomes 2 and bytesPerSec doubles. Stereo 12-bit is different: 2 * 12 / 8 = 3 today, which is still not a multiple of the 2-byte container. The correct value is 4.

The worst case is below 8 bits. For mono 4-bit the alignment comes out as 0. The constructor then runs `writableDataLength % blockAlign` and throws a DivideByZeroException. By then `File.Open(..., FileMode.Create, ...)` has already truncated the target and WriteHeader has written to it. The caller gets an unhelpful exception and loses whatever file was there.

There are also silent wraps. The cast to UInt16 throws away high bits: 65535 channels at 32 bits gives 262140, which is stored as 65532. The bytesPerSec product is a uint multiplication, which wraps in the default unchecked context. Zero channels, a zero rate or a zero bit depth pass straight through and produce a header that no reader can use. _fmtLength is stored as given, even though the PCM part of a fmt chunk (format, channels, samplesPerSec, bytesPerSec, blockAlign, bitsPerSample) is 16 bytes. A smaller length cannot describe the fields this class fills in.

I want one place that knows how many bytes a sample occupies, using `((uint)_bitsPerSample + 7) / 8`. blockAlign is derived from that, and bytesPerSec keeps its existing formula. That formula only becomes safe once the values are known to fit, so the checks have to come first. They cover: fmtLength at least 16, held in a constant next to the other fields; channels, rate and bit depth all non-zero; the alignment no larger than UInt16.MaxValue; and alignment times rate no larger than UInt32.MaxValue. I compute both products in ulong. The largest alignment is 65535 * 8192, and times a full uint rate that still fits easily, so the checks cannot themselves overflow.

The checks run inside the existing try, before the BinaryWriter is created. A rejected format then never opens or truncates the file. The failure goes through the same `finally` path that a failing File.Open already uses: success stays false and base.Dispose(true) runs while bw is still null and fs has not been assigned. That path already copes with a missing stream, so it probably needs nothing new. I considered doing the checks before the try. I decided against it because the object would then skip the base dispose call that every other failure makes.

The checks are written once, as a function that returns a message and the name of the offending parameter, or null when the format is acceptable. The constructor turns a non-null result into an ArgumentOutOfRangeException that carries that parameter name. A public static query runs the same function with the minimum fmt length and returns whether the result is null. The player code builds writers from a reader's format. With this query it can decide in advance whether a conversion is possible, instead of catching exceptions. Building the query on a try/catch around the throwing path would work, but it uses exceptions for an ordinary yes/no answer.

I leave the stored bitsPerSample as given. In a 12-bit file the field still says 12 and only blockAlign and bytesPerSec reflect the 2-byte container. That is how PCM headers are meant to be written. format stays 1. Whether deep or multichannel formats should switch to an extensible header is a separate question, and changing it would alter what existing outputs look like.

For the formats the player actually produces, nothing changes. 8, 16, 24 and 32 bits are byte multiples, so `(bits + 7) / 8` equals `bits / 8`, and channels times that equals the old product divided by 8. Stereo 16-bit at 44100 Hz gives blockAlign 4 and bytesPerSec 176400 before and after. Those calls pass every check because the reader already holds a valid fmt chunk of at least 16 bytes. The constructor signature, GetWritableDataLength, SetPos and the dispose path are untouched.

The writable-length code after WriteHeader keeps its form. It used to be able to divide by zero, but now blockAlign is at least 1 whenever that line runs. For 12-bit data it also rounds the limit down to a multiple of the real 2-byte frame instead of 1 byte. The constructor gets a documentation comment that names the new exception and states that the file is not created on rejection, since callers now see a different exception type for bad input.

A test should pin down several cases. Mono 12-bit gives blockAlign 2. Stereo 12-bit gives 4. Mono 4-bit constructs without a division error and gives 1. Zero channels throws ArgumentOutOfRangeException with parameter name "_channels" and leaves a pre-existing target file byte-for-byte intact. A _fmtLength of 14 is rejected. 65535 channels at 32 bits is rejected instead of wrapping. The public query agrees with the constructor on all of these, and stereo 16-bit output is identical to today's.

@@ -18,8 +18,17 @@
 
 	uint			writableDataLength;		// 保存可能な波形データの長さ (高速化の為にキャッシュしておく)
 
+	const uint		minFmtLength		= 16;	// format, channels, samplesPerSec, bytesPerSec, blockAlign, bitsPerSample
 
 
+
+	/// <summary>
+	/// Creates a PCM wave file. Each sample is stored in whole bytes (12bit -> 2 bytes, 20bit -> 3 bytes).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The format can not be written (zero channels / rate / bits, fmt chunk shorter than 16 bytes,
+	/// or blockAlign / bytesPerSec too large). The file is not created or truncated in this case.
+	/// </exception>
 	public						WaveFileWriter			( string _filename, uint _fmtLength, UInt16 _channels, uint _samplesPerSec, UInt16 _bitsPerSample, byte[] _fmtExData, byte[][] _unusedData, byte[] _id32Data )
 	{
 		bw					= null;
@@ -33,6 +42,8 @@
 
 		try
 		{
+			_ValidateFormat(_fmtLength, _channels, _samplesPerSec, _bitsPerSample);
+
 			bw					= new BinaryWriter(File.Open(_filename,FileMode.Create,FileAccess.Write))			;
 
 			fs					= (FileStream)bw.BaseStream;
@@ -41,7 +52,7 @@
 			format				= 1;
 			channels			= _channels;
 			samplesPerSec		= _samplesPerSec;
-			blockAlign			= (UInt16)((uint)_channels * (uint)_bitsPerSample / 8);
+			blockAlign			= _CalcBlockAlign(_channels, _bitsPerSample);
 			bytesPerSec			= (uint)blockAlign * _samplesPerSec;
 			bitsPerSample		= _bitsPerSample;
 			fmtExData			= _fmtExData;
@@ -66,6 +77,41 @@
 
 	// prvate						private			private			private			private			private			private			private			private			private			private
 
+	private static uint _BytesPerSample( UInt16 _bitsPerSample )
+	{
+		return ((uint)_bitsPerSample + 7) / 8;		// round up to whole bytes -- 12bit is stored in 2 bytes, 20bit in 3 bytes
+	}
+
+	private static UInt16 _CalcBlockAlign( UInt16 _channels, UInt16 _bitsPerSample )
+	{
+		return (UInt16)((uint)_channels * _BytesPerSample(_bitsPerSample));		// range is checked by _ValidateFormat
+	}
+
+	private static string _FindFormatError( uint _fmtLength, UInt16 _channels, uint _samplesPerSec, UInt16 _bitsPerSample, out string _paramName )
+	{
+		_paramName	= null;
+
+		if(_fmtLength < minFmtLength)		{ _paramName = "_fmtLength"		; return "fmt chunk must be at least 16 bytes long."		; }
+		if(_channels == 0)					{ _paramName = "_channels"		; return "channels must not be 0."						; }
+		if(_samplesPerSec == 0)				{ _paramName = "_samplesPerSec"	; return "samplesPerSec must not be 0."					; }
+		if(_bitsPerSample == 0)				{ _paramName = "_bitsPerSample"	; return "bitsPerSample must not be 0."					; }
+
+		ulong	align	= (ulong)_channels * _BytesPerSample(_bitsPerSample);
+
+		if(align > UInt16.MaxValue)						{ _paramName = "_channels"		; return "channels * bytes per sample does not fit in blockAlign."	; }
+		if(align * _samplesPerSec > UInt32.MaxValue)	{ _paramName = "_samplesPerSec"	; return "blockAlign * samplesPerSec does not fit in bytesPerSec."	; }
+
+		return null;
+	}
+
+	private static void _ValidateFormat( uint _fmtLength, UInt16 _channels, uint _samplesPerSec, UInt16 _bitsPerSample )
+	{
+		string	paramName;
+		string	error	= _FindFormatError(_fmtLength, _channels, _samplesPerSec, _bitsPerSample, out paramName);
+
+		if(error != null)	throw new ArgumentOutOfRangeException(paramName, error);
+	}
+
 	private void _Release( )
 	{
 		fileLength	= headerLength + dataLength - 8;		// must  subtract 8 bytes -- "RIFF" + length
@@ -81,6 +127,14 @@
 
 
 	// public						public			public			public			public			public			public			public			public			public			public
+
+	// true if a PCM file with this format can be written by this class
+	public static bool	IsWritableFormat		( UInt16 _channels, uint _samplesPerSec, UInt16 _bitsPerSample )
+	{
+		string	paramName;
+
+		return _FindFormatError(minFmtLength, _channels, _samplesPerSec, _bitsPerSample, out paramName) == null;
+	}
 
 	public uint			GetWritableDataLength	(	)
 	{
